A person row keeps its full name separately from the surnames and given names, so a row filled only with the parts has no usable full name. Let the row supply a readable name for display: the stored full name when it has text, otherwise paternal surname, maternal surname and given names, skipping blanks, and never null. The values already stored must read exactly as they do today.

The row holds _sNombreCompleto as an independent string, and its own comment says that nothing builds it from sNombres, sApellidoPaterno and sApellidoMaterno. That suits a record of what was received, but it leaves a gap for anyone who wants to show the person. If only the parts are assigned, the full name field has no initialiser and stays null, even though the row knows perfectly well who it describes. Each caller then has to notice this and join the parts itself, with its own order and spacing.

The tempting fix is to make sNombreCompleto fall back to the parts when it is read. I don't want that. This is an audit row, and a property that returns text nobody supplied would blur what was actually received; any code that saves the row through that property would probably start storing the composed text too. So the stored value stays independent, and the fallback lives in a separate member, ObtenerNombreParaMostrar. I make it a method rather than a read-only property because a grid or mapper that discovers public properties could otherwise pick up an extra column. It also adds no field, so the serialized state of the class keeps its shape.

Take a row with sApellidoPaterno "QUISPE", sApellidoMaterno null and sNombres " ANA ". Today the only full name on offer is null. With the new method the answer is "QUISPE ANA": the null surname is skipped without leaving a double space, and the padding around the given name goes. Take another row where the full name is "ANA QUISPE" and the same parts are present. The method returns "ANA QUISPE" untouched, because a supplied full name wins even when its order differs from mine. In both cases the stored strings are only read, never written.

Blank needs care. A full name of a few spaces is as useless on screen as null, so I treat it as missing and go on to the parts. I test this with a null check and Trim().Length, which works on any framework version the project may target. When the parts are blank as well, the result is an empty string, so a caller can put it straight into a label or concatenate it. The order is paternal surname, maternal surname, given names; whether the screens prefer another order still has to be checked.

FrmRevisorTramite and FrmRevisorTramiteVisa both loop over listaPersonas with rows of this type, and they keep compiling and behaving as they do, since the method is purely additional. Moving them over to it is a separate decision. The comment on _sNombreCompleto should point readers to the method while still saying that the two sides can differ. Tests should pin down the full name winning over the parts, a whitespace-only full name falling back, a missing middle part giving a single space, an entirely empty row giving an empty string, and sNombreCompleto still being null after the method has been called on a row with only parts.

@@ -18,8 +18,9 @@
         /// </summary>
         private int _nIdAudtoriaPolicialDetalle;
         /// <summary>
-        /// Stored on its own; nothing composes it from sNombres, sApellidoPaterno and
+        /// Stored on its own; it is never filled in from sNombres, sApellidoPaterno and
         /// sApellidoMaterno, so it can differ from them if a caller sets only one side.
+        /// ObtenerNombreParaMostrar falls back to those parts without changing this value.
         /// </summary>
         private string _sNombreCompleto;
         private string _sApellidoPaterno;
@@ -79,6 +80,34 @@
         {
             get { return _sNombres; }
             set { _sNombres = value; }
+        }
+        /// <summary>
+        /// Returns the name to show for this person: sNombreCompleto as stored when it has text,
+        /// otherwise sApellidoPaterno, sApellidoMaterno and sNombres in that order, trimmed and
+        /// separated by one space, leaving out the blank ones. Returns an empty string, never
+        /// null, when no name was supplied. The stored values are not modified.
+        /// </summary>
+        public string ObtenerNombreParaMostrar()
+        {
+            if (_sNombreCompleto != null && _sNombreCompleto.Trim().Length > 0)
+            {
+                return _sNombreCompleto;
+            }
+
+            string[] partes = new string[] { _sApellidoPaterno, _sApellidoMaterno, _sNombres };
+            string sNombre = string.Empty;
+            foreach (string sParte in partes)
+            {
+                if (sParte != null && sParte.Trim().Length > 0)
+                {
+                    if (sNombre.Length > 0)
+                    {
+                        sNombre += " ";
+                    }
+                    sNombre += sParte.Trim();
+                }
+            }
+            return sNombre;
         }
         public string sCodigoPersona
         {
